The About dialog shows the product name, version and company, but none of it can be copied. The entries are plain labels, so anyone filing a bug report or asking for help has to retype the version by hand, and typos creep in. The dialog should offer a clear way to put these three lines on the clipboard in one step. If the clipboard is briefly locked by another program, the user should get a short notice rather than an unhandled error. Closing the dialog with OK, Enter or Escape must keep working as it does now.

The dialog is built in `InitializeComponent` from three auto-sized `Label` controls (`labelProduct`, `labelVersion`, `labelCompany`) and a single `buttonOK`. That button is both `AcceptButton` and `CancelButton`, and its `DialogResult` is `OK`. The labels get no text here, so the constructor in the companion part of the class probably fills them in after `InitializeComponent` runs. A WinForms `Label` does not let the user select or copy its text. Today the only thing anyone can do with the version string is read it and type it out again.

The information a user most needs to pass on is already on screen. Only the way to get it out is missing. I want a second button next to OK that joins the three label texts and puts them on the clipboard. Building the text from the labels' current `Text` values, rather than reading assembly attributes a second time, means the copy always matches what the dialog shows, whatever the constructor decides to display.

I considered two alternatives the code itself suggests. One is to turn the labels into read-only, borderless `TextBox` controls so they can be selected. That would change the look, the auto-sizing and the tab stops of three controls. It also still forces the user to select and copy each line separately. The other is a context menu on the labels, which nobody would find. One visible button is the smallest thing that actually solves the problem.

Layout is tight but works. The client area is 254 by 131, and OK sits at (167, 96) with size 75 by 23. A button of the same size at (86, 96) ends at x = 161, which leaves a 6-pixel gap before OK, on the same baseline. I give it `TabIndex` 4 so that OK keeps index 3 and the existing tab order of the labels and OK is untouched. The text is "&Copy", so Alt+C also works. I leave `AcceptButton` and `CancelButton` pointing at `buttonOK`, so Enter and Escape still close the dialog. The new button has no `DialogResult`, so clicking it leaves the dialog open. The dialog's title "About Die Roller" stays the same, which matters because the test finds the window by that title.

Because the button's purpose is not obvious from a single word, I add a `ToolTip` explaining what gets copied. A tooltip needs a container to be disposed with the form. So `components` stops being null: it becomes a `System.ComponentModel.Container`, and the tooltip is created with it. The existing `Dispose` already checks `components != null` and disposes it, so no change is needed there. This is the exact case that check was written for.

The click handler goes in this part of the class, just above `InitializeComponent`. It uses `string.Join` with `System.Environment.NewLine` over the three `Text` values. Suppose the labels read "Die Roller", "Version 1.0" and some company name. Today the user gets nothing onto the clipboard. With the button, the clipboard holds those three strings on three lines, in the order they appear on screen.

`Clipboard.SetText` has two failure modes that matter. It throws if the string is null or empty. That cannot happen here, because joining three strings with two newline separators always gives at least the two separators, even when every label is blank. It throws `ExternalException` when another process holds the clipboard open. That is a real, transient condition, and a crash from an About box would be absurd. So I catch exactly that exception and show a `MessageBox` owned by the dialog, titled with the dialog's own `Text`, asking the user to try again. The thread-state exception does not concern a normal WinForms app, whose entry point is probably marked STA already.

Beyond the handler and the tooltip, a few other parts of the form need matching changes. The new `buttonCopy` and `toolTip` fields are declared next to the existing ones. The button is constructed alongside the other controls and configured in its own commented block after `buttonOK`. It is also added to `Controls` after OK so the z-order of the existing controls does not shift. Nothing in the existing control blocks changes, and the public surface of the form is unchanged: the parameterless constructor and the form's title stay as they are.

A test should pin down three things. First, after the dialog is shown and the copy button is clicked, the clipboard text equals the three label texts joined by `Environment.NewLine` in product, version, company order. Second, clicking Copy does not close the dialog, and the existing answer on the window titled "About Die Roller" still closes it through OK. Third, pressing Escape still yields `DialogResult.OK`, because `CancelButton` still points at `buttonOK`. It would also be worth checking that the form disposes cleanly now that `components` is non-null.

@@ -11,11 +11,31 @@
             base.Dispose(disposing);
         }
 
+        private void buttonCopy_Click(object sender, System.EventArgs e) {
+            string info = string.Join(System.Environment.NewLine, new string[] {
+                this.labelProduct.Text,
+                this.labelVersion.Text,
+                this.labelCompany.Text
+            });
+            try {
+                System.Windows.Forms.Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The clipboard is in use by another program. Please try again.",
+                    this.Text, System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.labelProduct = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelCompany = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelProduct
@@ -51,6 +71,17 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(86, 96);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "&Copy";
+            this.toolTip.SetToolTip(this.buttonCopy, "Copy the product, version and company to the clipboard");
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.buttonOK;
@@ -62,6 +93,7 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelCompany);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -77,5 +109,7 @@
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelCompany;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
